The level-object tests each check one fixed set of numbers: a walker with speed 2 and fall -3, a turret at (4, 1) with speedFactor 3, a shooter with speedFactor 5 and the player at (10, 2), and stars touched by a single "star" collider. A behaviour that only happens to match those values, such as a hard-coded speed or offset, would still pass. Each of these cases should run over several inputs and check the result against those inputs. The sea's rule of following only the player's x should be checked against a range of player positions.

Every case in this class is a single Fact with literal inputs, and the assertions repeat those literals. The walker test sets `walker.velocity = 2f` and a vertical velocity of -3. It expects `new Vector2(2f, -3f)` after one frame and `-2f` after the turn. A walker that ignored its own speed field and always pushed 2 along x would pass, and so would one that reset y to -3 instead of keeping what was there. The turret and shooter tests have the same weakness. They check velocities of -3 and 10 × 5 × 0.02, but only for one speedFactor and one position each. A hard-coded 3, or a spawn point that ignored where the turret stands, would go unnoticed.

The fix that suits xUnit is to make these tests Theories with InlineData rows. The current values stay as the first row, so no existing check is lost, and the expected values become expressions in the parameters. I keep the method names. Test runners and any filters use them, and they already describe the behaviour without naming any of the values being varied.

For the walker, the parameters are the speed and the starting vertical velocity. The first frame must give `new Vector2(speed, fall)`. After the wall appears between the sight points, `walker.velocity` must equal `-speed` and the scale x must be -1. The sight points are separate objects, not children of the body, so they stay at 1 and 2 no matter how the body moves. The wall at 1.8 still lies between them for every row. I avoid a zero speed because reversing 0 says nothing. I include a positive vertical value (1.5) and a zero one (0) to show the vertical part is passed through, not rebuilt. For the row (0.5, 0), the old code would have expected (2, -3). The new code expects (0.5, 0), and -0.5 after the turn. The comments that spoke of "speed of 2" and "-2" have to be reworded, or they become false.

For the turret, I vary both its position and speedFactor and keep the 0.5 second delay. The frame counts 16 and 17 depend on the delay and Frames, not on speed or position, so those counts stay valid for every row. The shot must spawn at `new Vector3(x, y, 0f)` with velocity `(-speedFactor, 0)`. With the row (-2, 0.5, 1.5), the shot is expected at (-2, 0.5, 0) moving at (-1.5, 0). The later count of two shots after 16 more frames does not depend on these parameters either, so it stays as it is.

For the shooter, the parameters are the player's x and y and the speedFactor. With one touch, the gun must stand at `(playerX + 8, playerY, 0)`. This follows the comment's statement that it sits 8 units ahead. The row (10, 2, 5) gives 18 as before. With two touches, the shot starts at that same point with x velocity `10f * speedFactor * 0.02f`. I keep that expression in the same form as the existing literal, so the float arithmetic matches what the component probably computes. The row (-4, 3, 10) expects the gun at (4, 3, 0) and a velocity of 2 along x. The first comment now describes the rule instead of the single 10 to 18 example. The velocity comment names the formula and gives 1 for speedFactor 5 as a worked value.

The camera and sea test is different. The camera's y comes out as 6.5 from a player y of 4 with separacionY 0.5. The lines here do not make clear how that value is formed, so parameterising the camera would mean guessing a formula. I leave that test alone. The sea's rule, however, is stated plainly: it takes only the player's x and keeps its own y of -5 and z of 1. That rule deserves its own Theory over several player positions, including a negative x and a player below the sea, with the expectation `new Vector3(x, -5f, 1f)`. It duplicates the sea setup in a few lines, but the existing combined test stays intact.

For the final stars, the comment says that only a collider tagged finish sets star1. The test feeds only a "star" tag before the finish one. A component that explicitly ignored "star" but reacted to anything else would pass. I turn this into a Theory over the other tag: "star" as today, plus "Player" and "Untagged". Each row must leave star1 false, and then the finish collider must set it to true. The comment changes from "tagged star" to "any other tag".

The buttons test I leave as it is. Splitting it per component would mean assigning each scene and address to a specific component, and repeating the address strings. Neither adds anything that the combined check does not already cover.

What the new rows pin down is that outputs follow inputs. Speed, fall, spawn position, speedFactor and player x each show up in the result exactly where the rule says. The inputs that must not matter (the player's y for the sea, any non-finish tag for the stars) indeed change nothing. The rows use values that are exact in binary or come from the same expression as the production math. Unity's Vector Equals, which Assert.Equal uses, is exact rather than approximate, so it is these values that keep float noise from making these flaky.

@@ -9,43 +9,49 @@
 // Level objects driven as a scene drives them: frames, triggers, collisions and clicks.
 public class LevelObjectsTests : Scene
 {
-	[Fact]
-	public void WalkingEnemyMovesAndTurnsWhenItsSightLineHitsSomething()
+	[Theory]
+	[InlineData(2f, -3f)]
+	[InlineData(0.5f, 0f)]
+	[InlineData(4f, 1.5f)]
+	public void WalkingEnemyMovesAndTurnsWhenItsSightLineHitsSomething(float speed, float fall)
 	{
 		GameObject body = Make("enemy");
-		body.AddComponent<Rigidbody2D>().velocity = new Vector2(0f, -3f);
+		body.AddComponent<Rigidbody2D>().velocity = new Vector2(0f, fall);
 		enemy walker = body.AddComponent<enemy>();
-		walker.velocity = 2f;
+		walker.velocity = speed;
 		walker.sightStart = Make("sightStart").transform;
 		walker.sightEnd = Make("sightEnd").transform;
 		walker.sightStart.position = new Vector3(1f, 0f, 0f);
 		walker.sightEnd.position = new Vector3(2f, 0f, 0f);
 
 		Frames(1);
-		// The walker sets x velocity to its speed of 2 and leaves the vertical -3 untouched.
-		Assert.Equal(new Vector2(2f, -3f), body.GetComponent<Rigidbody2D>().velocity);
+		// The walker sets x velocity to its speed and leaves the vertical component untouched.
+		Assert.Equal(new Vector2(speed, fall), body.GetComponent<Rigidbody2D>().velocity);
 		Assert.False(walker.colliding);
 
 		// A wall at 1.8 lies between the sight points at 1 and 2. The walker then reports
-		// colliding, reverses its speed to -2 and mirrors its scale.
+		// colliding, reverses its speed and mirrors its scale.
 		Make("wall").AddComponent<Collider2D>().transform.position = new Vector3(1.8f, 0f, 0f);
 		Frames(1);
 		Assert.True(walker.colliding);
-		Assert.Equal(-2f, walker.velocity);
+		Assert.Equal(-speed, walker.velocity);
 		Assert.Equal(-1f, body.transform.localScale.x);
 	}
 
-	[Fact]
-	public void TurretFiresAProjectileEveryDelayFlyingLeft()
+	[Theory]
+	[InlineData(4f, 1f, 3f)]
+	[InlineData(-2f, 0.5f, 1.5f)]
+	[InlineData(0f, -3f, 6f)]
+	public void TurretFiresAProjectileEveryDelayFlyingLeft(float x, float y, float speedFactor)
 	{
 		GameObject projectile = Make("bullet");
 		projectile.AddComponent<Rigidbody2D>();
 		GameObject turret = Make("turret");
-		turret.transform.position = new Vector3(4f, 1f, 0f);
+		turret.transform.position = new Vector3(x, y, 0f);
 		enemyfixed gun = turret.AddComponent<enemyfixed>();
 		gun.projectile = projectile;
 		gun.delay = 0.5f;
-		gun.speedFactor = 3f;
+		gun.speedFactor = speedFactor;
 
 		// With a 0.5 second delay no bullet exists after 16 frames, and the first appears on the
 		// 17th.
@@ -54,39 +60,42 @@
 		Frames(1);
 		GameObject shot = EngineHost.Find("bullet(Clone)");
 		Assert.NotNull(shot);
-		Assert.Equal(new Vector3(4f, 1f, 0f), shot.transform.position);
-		// The shot leaves from the turret's position flying left at speedFactor 3.
-		Assert.Equal(new Vector2(-3f, 0f), shot.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(new Vector3(x, y, 0f), shot.transform.position);
+		// The shot leaves from the turret's position flying left at speedFactor.
+		Assert.Equal(new Vector2(-speedFactor, 0f), shot.GetComponent<Rigidbody2D>().velocity);
 		Frames(16);
 		// One is subtracted for the template's own Rigidbody2D, leaving two fired shots after 16
 		// more frames.
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(Rigidbody2D)).Length - 1);
 	}
 
-	[Fact]
-	public void ShooterStaysAheadAndFiresWhileTwoTouchesAreHeld()
+	[Theory]
+	[InlineData(10f, 2f, 5f)]
+	[InlineData(0f, -1f, 2f)]
+	[InlineData(-4f, 3f, 10f)]
+	public void ShooterStaysAheadAndFiresWhileTwoTouchesAreHeld(float playerX, float playerY, float speedFactor)
 	{
 		GameObject projectile = Make("bullet");
 		projectile.AddComponent<Rigidbody2D>();
 		GameObject player = Make("player");
-		player.transform.position = new Vector3(10f, 2f, 0f);
+		player.transform.position = new Vector3(playerX, playerY, 0f);
 		shooter gun = Make("gun").AddComponent<shooter>();
 		gun.projectile = projectile;
 		gun.personaje = player.transform;
-		gun.speedFactor = 5f;
+		gun.speedFactor = speedFactor;
 
 		EngineHost.touches.Add(new Touch { fingerId = 0 });
 		Frames(1);
-		// One touch moves the gun to 8 units ahead of the player (10 to 18) without firing.
-		Assert.Equal(new Vector3(18f, 2f, 0f), gun.transform.position);
+		// One touch moves the gun to 8 units ahead of the player, at its height, without firing.
+		Assert.Equal(new Vector3(playerX + 8f, playerY, 0f), gun.transform.position);
 		Assert.Null(EngineHost.Find("bullet(Clone)"));
 
 		EngineHost.touches.Add(new Touch { fingerId = 1 });
 		Frames(1);
 		GameObject shot = EngineHost.Find("bullet(Clone)");
-		Assert.Equal(new Vector3(18f, 2f, 0f), shot.transform.position);
-		// The expected velocity is 10 × 5 × 0.02 = 1 along x.
-		Assert.Equal(new Vector2(10f * 5f * 0.02f, 0f), shot.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal(new Vector3(playerX + 8f, playerY, 0f), shot.transform.position);
+		// The expected velocity is 10 × speedFactor × 0.02 along x (1 for speedFactor 5).
+		Assert.Equal(new Vector2(10f * speedFactor * 0.02f, 0f), shot.GetComponent<Rigidbody2D>().velocity);
 	}
 
 	[Fact]
@@ -108,6 +117,23 @@
 		// and z.
 		Assert.Equal(new Vector3(4f, 6.5f, -10f), follower.transform.position);
 		Assert.Equal(new Vector3(3f, -5f, 1f), sea.transform.position);
+	}
+
+	[Theory]
+	[InlineData(3f, 4f)]
+	[InlineData(-7.5f, 0f)]
+	[InlineData(12f, -9f)]
+	public void SeaFollowsOnlyThePlayersX(float x, float y)
+	{
+		GameObject player = Make("player");
+		player.transform.position = new Vector3(x, y, 0f);
+		mar sea = Make("sea").AddComponent<mar>();
+		sea.player = player.transform;
+		sea.transform.position = new Vector3(0f, -5f, 1f);
+
+		Frames(1);
+		// Whatever the player's height, the sea moves only along x and keeps its y of -5 and z of 1.
+		Assert.Equal(new Vector3(x, -5f, 1f), sea.transform.position);
 	}
 
 	[Fact]
@@ -137,15 +163,18 @@
 			"http://gamestudio.example/" }, EngineHost.openedUrls);
 	}
 
-	[Fact]
-	public void FinalStarsFlagTheirFirstStarAtTheFinish()
+	[Theory]
+	[InlineData("star")]
+	[InlineData("Player")]
+	[InlineData("Untagged")]
+	public void FinalStarsFlagTheirFirstStarAtTheFinish(string otherTag)
 	{
 		GameObject stars = Make("stars");
 		Animator animator = stars.AddComponent<Animator>();
 		stars.AddComponent<finalEstrellas>();
 
-		// A collider tagged star leaves star1 unset; only the one tagged finish sets it.
-		stars.SendMessage("OnTriggerEnter2D", Make("coin", "star").AddComponent<Collider2D>());
+		// A collider with any other tag leaves star1 unset; only the one tagged finish sets it.
+		stars.SendMessage("OnTriggerEnter2D", Make("coin", otherTag).AddComponent<Collider2D>());
 		Assert.False(animator.GetBool("star1"));
 		stars.SendMessage("OnTriggerEnter2D", Make("goal", "finish").AddComponent<Collider2D>());
 		Assert.True(animator.GetBool("star1"));
